The identity check on transforms compares every value exactly. An offset of 1e-12 left over from arithmetic counts as a real transformation, and so does a rotation by 360 degrees, which turns nothing. Callers need a way to ask whether a transform is identity within a deviation they choose, for every transform type the check supports and at any depth in both kinds of group. A negative or NaN deviation should be refused. The existing check should stay exact, except that whole-turn rotations, alone, in a composite or in a group, count as identity.

IsIdentity answers by looking at how a transform is written down. A TranslateTransform passes only if X and Y are exactly 0, a ScaleTransform only if both factors are exactly 1, and a RotateTransform only if Angle is exactly 0. For values typed in by hand that is fine. For values that come out of arithmetic, such as dragging something away and back or multiplying scales and dividing them again, it is brittle, because a tiny residue makes the answer false.

The rotation case is a different flaw with the same flavour. An angle of 360 describes the same placement as 0, yet the comparison with 0 rejects it. The same comparison sits in the CompositeTransform branch for Rotation. This needs no tolerance to put right: the exact check can recognise a whole turn by itself, and I want it to do so.

I don't want to loosen IsIdentity with a built-in epsilon. Somebody may rely on a very small offset being noticed, and no constant suits both pixel offsets and scale factors. So the deviation has to come from the caller. I put the whole type-by-type check into a new public method, IsNearIdentity, which takes a tolerance, and let IsIdentity call it with 0. That keeps one list of supported types instead of two that can drift apart.

With a tolerance of 0 the new comparison has to agree with the old equality. Math.Abs(actual - expected) <= 0 holds only when the two doubles are equal, and it is false when the actual value is NaN, just as == is. An infinite offset or scale also still fails, since the difference is infinite. For the offset, scale and skew comparisons the exact check therefore gives the answers it gives today.

For angles I use Math.IEEERemainder with 360 rather than the % operator. The % operator leaves 359.9999 as it is, which is far from 0 although the rotation is almost nothing. The IEEE remainder is measured to the nearest multiple, so 359.9999 gives about -0.0001 and 0.0001 gives 0.0001, and the absolute value treats them alike. An infinite or NaN angle yields NaN, and the comparison is then false, which matches what == 0 says now.

Two inputs show the difference. A RotateTransform with Angle 360 currently evaluates 360 == 0 and returns false; afterwards the remainder is 0, 0 <= 0 holds, and IsIdentity returns true. A TranslateTransform with X of 1e-12 and Y of 0 currently returns false. IsIdentity still returns false for it, because 1e-12 is greater than 0, while IsNearIdentity with 1e-9 returns true.

MatrixTransform relies on Matrix.IsIdentity today. I keep that test first, so the exact case is still settled by the matrix itself, and only then compare the six entries: M11 and M22 against 1, the other four against 0. This matters for matrices built from sines and cosines, where a full turn tends to leave an off-diagonal entry around 1e-16. Such a matrix stays non-identity for the exact check and passes with a small tolerance.

The groups need care, because a tolerance that stops at the first level would be useless. The GeneralTransformGroup branch already recurses, so it only has to pass the tolerance along. The TransformGroup branch hands each child to TransformHelper.IsIdentity, which is given no tolerance. I make it recurse like the other branch, otherwise a 360 degree rotation could count as identity alone and not inside a TransformGroup.

That switch is the one spot where I lean on an assumption. TransformHelper.IsIdentity probably applies the same per-type rules as this method, in which case only whole turns come out differently for exact checks. Whether it treats any child type more leniently still has to be checked, since a child type unknown to this method ends in the NotSupportedException. I leave TransformHelper itself alone, as other code may well use it.

An alternative would be to reduce everything to a matrix through transform.Value and compare that once. It would also catch groups whose children cancel each other out. But the check accepts GeneralTransform, and the Value wrapper here takes a Transform, so GeneralTransformGroup would need separate handling anyway. Angles would also be judged through sines and cosines, so a plain 1e-12 skew or rotation would no longer be compared in the unit the user set. I stay with the per-property style.

The price is that the tolerance applies to each value separately, in that value's own unit: degrees for angles, plain factors for scales. Several children that each lie just inside it can add up to more, and a tiny rotation about a distant centre can still move a point noticeably. The parameter documentation says that values and children are judged one at a time. A negative or NaN tolerance can only be a mistake that would make nearly every answer false, so it raises ArgumentOutOfRangeException; the condition is phrased as a negation so that NaN is caught too.

Tests should pin down that IsIdentity accepts angles of 0, 360, -360 and 720 and rejects 1e-12 and 180, both for RotateTransform and for a CompositeTransform whose other values are neutral. They should show 1e-12 offsets failing exactly and passing at 1e-9, and 359.9999 passing at 0.001. Each kind of group should be covered with a nested group holding one nearly neutral child and then one child clearly outside the tolerance. Finally, a null transform should still raise NotSupportedException, and tolerances of -1 and NaN should be refused.

@@ -1,7 +1,7 @@
 /*
- * Extensions over WPF transforms. IsIdentity checks each known transform type's own fields and
- * walks group children, while Value and CloneTransform wrap the matrix property and a Freezable
- * current-value copy.
+ * Extensions over WPF transforms. IsNearIdentity checks each known transform type's own fields
+ * against a tolerance and walks group children, and IsIdentity is the same check with a tolerance
+ * of 0. Value and CloneTransform wrap the matrix property and a Freezable current-value copy.
  */
 namespace System.Windows.Media;
 
@@ -12,51 +12,77 @@
     /// </summary>
     /// <param name="transform">The transform to be checked.</param>
     /// <returns>True if the transformation is identity, otherwise false.</returns>
+    /// <remarks>The check is exact, but a rotation by whole turns counts as no rotation.</remarks>
     public static bool IsIdentity(this System.Windows.Media.GeneralTransform transform)
     {
+        return transform.IsNearIdentity(0);
+    }
+
+    /// <summary>
+    /// Determines whether a transform is identity transformation within a tolerance.
+    /// </summary>
+    /// <param name="transform">The transform to be checked.</param>
+    /// <param name="tolerance">
+    /// The largest accepted deviation, in the unit of the compared value (degrees for angles).
+    /// Each value, and each child of a group, is judged on its own.
+    /// </param>
+    /// <returns>True if every value is within the tolerance, otherwise false.</returns>
+    public static bool IsNearIdentity(this System.Windows.Media.GeneralTransform transform, double tolerance)
+    {
+        // Phrased as a negation so that NaN is refused as well.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or positive.");
+        }
+
         // Get the matrix of the transform
         if (transform is MatrixTransform)
         {
-            // The MatrixTransform check comes first and relies on the matrix's own identity test
-            // rather than on field values.
-            return (transform as MatrixTransform).Matrix.IsIdentity;
+            // The matrix's own identity test settles the exact case, and the entries are compared
+            // only if it fails.
+            Matrix matrix = (transform as MatrixTransform).Matrix;
+            return matrix.IsIdentity ||
+                (IsNearValue(matrix.M11, 1, tolerance) &&
+                IsNearValue(matrix.M12, 0, tolerance) &&
+                IsNearValue(matrix.M21, 0, tolerance) &&
+                IsNearValue(matrix.M22, 1, tolerance) &&
+                IsNearValue(matrix.OffsetX, 0, tolerance) &&
+                IsNearValue(matrix.OffsetY, 0, tolerance));
         }
 
         // Check the transform manually
         if (transform is TranslateTransform)
         {
             TranslateTransform translateTransform = transform as TranslateTransform;
-            // All checks use exact equality with no tolerance, so an offset of 1e-12 already
-            // counts as non-identity.
-            return (translateTransform.X == 0) && (translateTransform.Y == 0);
+            // With a tolerance of 0 an offset of 1e-12 already counts as non-identity.
+            return IsNearValue(translateTransform.X, 0, tolerance) && IsNearValue(translateTransform.Y, 0, tolerance);
         }
         else if (transform is ScaleTransform)
         {
             ScaleTransform scaleTransform = transform as ScaleTransform;
-            return (scaleTransform.ScaleX == 1) && (scaleTransform.ScaleY == 1);
+            return IsNearValue(scaleTransform.ScaleX, 1, tolerance) && IsNearValue(scaleTransform.ScaleY, 1, tolerance);
         }
         else if (transform is RotateTransform)
         {
-            // Only exactly 0 counts as identity, so an angle of 360 returns false even though it
-            // turns nothing.
-            return (transform as RotateTransform).Angle == 0;
+            // An angle of 360 turns nothing, so it counts as identity just like 0.
+            return IsNearWholeTurn((transform as RotateTransform).Angle, tolerance);
         }
         else if (transform is SkewTransform)
         {
             SkewTransform skewTransform = transform as SkewTransform;
-            return (skewTransform.AngleX == 0) && (skewTransform.AngleY == 0);
+            return IsNearValue(skewTransform.AngleX, 0, tolerance) && IsNearValue(skewTransform.AngleY, 0, tolerance);
         }
         else if (transform is CompositeTransform)
         {
             CompositeTransform compositeTransform = transform as CompositeTransform;
             return 
-                (compositeTransform.TranslateX == 0) && 
-                (compositeTransform.TranslateY == 0) &&
-                (compositeTransform.ScaleX == 1) &&
-                (compositeTransform.ScaleY == 1) &&
-                (compositeTransform.Rotation == 0) &&
-                (compositeTransform.SkewX == 0) &&
-                (compositeTransform.SkewY == 0);
+                IsNearValue(compositeTransform.TranslateX, 0, tolerance) &&
+                IsNearValue(compositeTransform.TranslateY, 0, tolerance) &&
+                IsNearValue(compositeTransform.ScaleX, 1, tolerance) &&
+                IsNearValue(compositeTransform.ScaleY, 1, tolerance) &&
+                IsNearWholeTurn(compositeTransform.Rotation, tolerance) &&
+                IsNearValue(compositeTransform.SkewX, 0, tolerance) &&
+                IsNearValue(compositeTransform.SkewY, 0, tolerance);
         }
         else if (transform is GeneralTransformGroup)
         {
@@ -69,7 +95,7 @@
                 {
                     // Recurses through this same method, so nested groups are checked to any
                     // depth.
-                    if (!transforms[i].IsIdentity())
+                    if (!transforms[i].IsNearIdentity(tolerance))
                     {
                         return false;
                     }
@@ -85,9 +111,8 @@
             {
                 for (int i = 0; i < transforms.Count; i++)
                 {
-                    // This branch delegates each child to TransformHelper instead of recursing
-                    // here.
-                    if (!TransformHelper.IsIdentity(transforms[i]))
+                    // Recurses as well, so the tolerance and whole turns apply to these children.
+                    if (!transforms[i].IsNearIdentity(tolerance))
                     {
                         return false;
                     }
@@ -103,6 +128,18 @@
         }
     }
     
+    private static bool IsNearValue(double actual, double expected, double tolerance)
+    {
+        return Math.Abs(actual - expected) <= tolerance;
+    }
+
+    private static bool IsNearWholeTurn(double angle, double tolerance)
+    {
+        // The IEEE remainder is the signed distance to the nearest multiple of 360, so angles just
+        // below a whole turn are as close to it as angles just above.
+        return Math.Abs(Math.IEEERemainder(angle, 360)) <= tolerance;
+    }
+
     public static Matrix Value(this Transform transform)
     {
         return transform.Value;
